Build.Fill is meant to wire a script up the way the scene's inspector would, but it passes over every array field. A public GameObject[] or Image[] stays null, or keeps its empty slots, so each scene has to build those children by hand, as the countdown images are built today. Fill and Prefab should be able to fill array fields of the same UI types when the caller asks for a length. Empty slots get their own named objects, grouped under one object per field. Calls that ask for no length must behave exactly as they do now.

Fill walks the public instance fields of a script. It skips any field that already holds a UnityEngine.Object, then picks a value by the field's type: a GameObject field gets a UI object, a CanvasScaler field gets the shared canvasScaler, and any other Component from the UnityEngine.UI namespace gets a fresh object with that component added. An array field reaches the same code. GetValue returns an array, not a UnityEngine.Object, so the skip test lets it through, but none of the type tests match an array type. The value stays null and the field is left as it was. So a GameObject[] stays null, and an array someone allocated keeps its null slots.

That is the gap. Any script with a list of UI pieces has to be filled by hand after Fill runs. The countdown images in the scene setup show this: a loop builds "Countdown" + i objects under a holder object and stores them one by one. Each new script with an array field would need the same loop.

The main difficulty is that a field declaration gives no length. An inspector stores the length in the scene; Fill has nothing like that. I don't want to invent a fixed default, and I don't want Fill to start filling arrays that callers already fill themselves. If it did, the countdown setup, if it runs Fill first, would end up with a second set of image objects left on the canvas once it overwrites the slots. So the length becomes an optional argument, arrayLength, defaulting to 0. At 0, array fields are skipped as they are today. Every existing call, such as Build.Fill(c, canvas) or the test's Build.Fill(Build.Add<ControlJoystick>(...), layout), then builds the same objects it builds now. Prefab<T> gets the same optional argument and passes it on, so Build.Prefab<ScoreRankingsItemPrefab>("ScoreRankingsItem") still compiles and still builds the same prefab.

Two rules cover a caller that passes a length. If the array is null, it is created with that length and stored in the field. If the array already exists, its length wins and only its empty slots are filled. This matches the single-field rule, where a value the script already holds is never replaced. An inspector also never resizes an array it did not create.

Deciding what goes into a slot must not become a second copy of the type tests. I pull the three tests out of Fill into a helper, Make, that takes a type, a name and a parent and returns the value or null. Fill calls it for single fields and the array code calls it for each slot, so the two cannot drift apart. The order of the tests stays the same. That matters because CanvasScaler is itself a Component in UnityEngine.UI, and only the earlier test keeps it from getting its own new object. A null canvasScaler still produces null, and the field is still left alone, as it is now.

CanvasScaler arrays are not worth supporting. Every slot would hold the same shared scaler, which is pointless. So a small Fillable check accepts GameObject and UI components but not CanvasScaler. It also lets me be sure that, for an accepted element type, Make always returns something. Jagged arrays fail the check because their element type is itself an array. Multi-dimensional arrays are rejected by rank before anything else, because GetValue(i) on them would throw.

For placement I follow the shape the countdown setup uses by hand, with the names taken from the field: a holder named after the field, with the elements inside it named after the field plus their index. This keeps the canvas tidy and makes the elements easy to find by name. The holder is a bare object with a RectTransform and no Image, since it only groups and should not draw. Existing helpers don't fit. UI adds an Image, and Obj makes a plain Transform, which would break the RectTransform chain under a canvas. So the holder gets its own small helper next to UI. It is created lazily, on the first empty slot, so an array that is already full gets no empty holder hanging off the parent.

An example with a script that has a public GameObject[] named countdownImages left null. Build.Fill(script, canvas) today leaves the field null, and with the new default it still does. Build.Fill(script, canvas, 3) produces an array of three. Under canvas there is an object "countdownImages" with a RectTransform. Inside it are "countdownImages0", "countdownImages1" and "countdownImages2", each made by UI, so each has an Image and a sizeDelta of 200 by 200.

A second example: an Image[] field already set to new Image[4], with slot 1 assigned. Build.Fill(script, canvas, 3) keeps the length at 4. It leaves slot 1 alone and fills slots 0, 2 and 3 with new objects "images0", "images2" and "images3" inside a holder "images". Each of those objects has a RectTransform and an Image added by Add(Type, ...).

Only standard reflection is needed beyond what the file already calls: Type.IsArray, GetElementType, GetArrayRank, Array.CreateInstance, and Array.GetValue and SetValue. All of these come from the System namespace, which is already imported. The slot test uses the same "as UnityEngine.Object != null" form as the field test, so a destroyed object counts as empty in both places. The summaries of Fill and Prefab change to describe the new argument. The old Fill summary says nothing about arrays, so it stays true for the default case but would be incomplete.

A test should pin down several cases. With no length, an array field stays null. With a length and a null array, the field gets an array of exactly that length, every slot is filled, and the element names carry the index. With a partly filled array, its length is kept and filled slots keep their objects. With a full array, no holder is created. A CanvasScaler[] or a rank-2 array is left untouched and does not throw. Single fields must come out the same as today: a GameObject field gets a UI object and an unset canvasScaler leaves its field null.

@@ -28,6 +28,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// An empty UI object that only groups the objects of one array field.
+	/// </summary>
+	static GameObject Holder(string name, GameObject parent)
+	{
+		GameObject go = new GameObject(name, typeof(RectTransform));
+		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
 	public static T Add<T>(string name, GameObject parent) where T : Component
 	{
 		GameObject go = typeof(T).Namespace == "UnityEngine.UI" ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
@@ -37,18 +47,22 @@
 
 	/// <summary>
 	/// Gives every public UI field of a script that is still empty an object of its own, named after
-	/// the field, as the scene's inspector would.
+	/// the field, as the scene's inspector would. With an array length above zero, array fields of
+	/// such types are filled too: a missing array is made that long, an existing one keeps its length,
+	/// and every empty slot gets an object named after the field and its index, under a holder named
+	/// after the field. With no length, array fields are left as they are.
 	/// </summary>
-	public static void Fill(MonoBehaviour script, GameObject parent)
+	public static void Fill(MonoBehaviour script, GameObject parent, int arrayLength = 0)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			if (f.FieldType.IsArray)
+			{
+				if (arrayLength > 0) FillArray(script, f, parent, arrayLength);
+				continue;
+			}
 			if (f.GetValue(script) as UnityEngine.Object != null) continue;
-			Type t = f.FieldType;
-			object value = null;
-			if (t == typeof(GameObject)) value = UI(f.Name, parent);
-			else if (t == typeof(CanvasScaler)) value = canvasScaler;
-			else if (typeof(Component).IsAssignableFrom(t) && t.Namespace == "UnityEngine.UI") value = Add(t, f.Name, parent);
+			object value = Make(f.FieldType, f.Name, parent);
 			if (value != null) f.SetValue(script, value);
 		}
 	}
@@ -61,12 +75,56 @@
 	}
 
 	/// <summary>
-	/// A prefab with its script, its UI filled in.
+	/// The object the inspector would give a field of type t, or null for a type it leaves alone.
 	/// </summary>
-	public static GameObject Prefab<T>(string name) where T : MonoBehaviour
+	static object Make(Type t, string name, GameObject parent)
+	{
+		if (t == typeof(GameObject)) return UI(name, parent);
+		if (t == typeof(CanvasScaler)) return canvasScaler;
+		if (typeof(Component).IsAssignableFrom(t) && t.Namespace == "UnityEngine.UI") return Add(t, name, parent);
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the slots of an array of type t can each get an object of their own.
+	/// </summary>
+	static bool Fillable(Type t)
+	{
+		if (t == typeof(GameObject)) return true;
+		return t != typeof(CanvasScaler) && typeof(Component).IsAssignableFrom(t) && t.Namespace == "UnityEngine.UI";
+	}
+
+	/// <summary>
+	/// Fills the empty slots of an array field, making the array first if it is missing. Slots that
+	/// already hold an object keep it.
+	/// </summary>
+	static void FillArray(MonoBehaviour script, FieldInfo f, GameObject parent, int length)
+	{
+		if (f.FieldType.GetArrayRank() != 1) return;
+		Type e = f.FieldType.GetElementType();
+		if (!Fillable(e)) return;
+		Array array = f.GetValue(script) as Array;
+		if (array == null)
+		{
+			array = Array.CreateInstance(e, length);
+			f.SetValue(script, array);
+		}
+		GameObject holder = null;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array.GetValue(i) as UnityEngine.Object != null) continue;
+			if (holder == null) holder = Holder(f.Name, parent);
+			array.SetValue(Make(e, f.Name + i, holder), i);
+		}
+	}
+
+	/// <summary>
+	/// A prefab with its script, its UI filled in; array fields are filled only when given a length.
+	/// </summary>
+	public static GameObject Prefab<T>(string name, int arrayLength = 0) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject(name, typeof(RectTransform));
-		Fill(go.AddComponent<T>(), go);
+		Fill(go.AddComponent<T>(), go, arrayLength);
 		Driver.MakePrefab(go);
 		return go;
 	}
